When the memo editor is in single-line mode, pasting several lines runs them together: the last word of one line fuses with the first word of the next. Forms should be able to choose, in code or in the designer, what text goes between pasted lines. Blank lines and a trailing line break should not produce extra separators. Forms that choose nothing must paste exactly as today.

With AllowMultiLines off, the paste handler takes the clipboard text, replaces every Environment.NewLine with an empty string and passes the result to PasteWithLimit. That suits a value that was merely wrapped over several lines, but it damages ordinary text. Pasting "alpha", a line break and "beta" gives "alphabeta", and the word boundary cannot be recovered afterwards. The empty string is fixed in the handler, so a form has no way to ask for anything else.

What goes between lines depends on the field, so it belongs on the repository item beside AllowMultiLines, as a string property called LineBreakReplacement with an empty default. Simply switching the handler to a space would be shorter, but it would be wrong for existing forms. The LoRa server form uses this editor for a token with AllowMultiLines set to false, and a space inside a pasted token would probably make it invalid. With the empty default, that field keeps joining lines with nothing between them.

Passing the new value straight to Replace is the obvious step, but it handles blank lines badly. Text copied as "alpha", two line breaks, "beta" and a final line break would become "alpha", two spaces, "beta" and a trailing space. I prefer to split on Environment.NewLine, drop the empty pieces and join the rest, which gives "alpha beta" for that input when the replacement is a space. With an empty replacement the same input gives "alphabeta", just as Replace does now, because dropping empty pieces changes nothing when nothing is put between them. A null replacement behaves like an empty one, since string.Join treats a null separator that way. Text without any line break comes back unchanged.

Assign has to carry the new value too. It copies AllowMultiLines by hand from a source of the same item type, and a setting left out there would silently fall back to its default on the copy, probably including copies made for in-place editing. The comment about a source of another type should then cover both settings. The joined text still goes through PasteWithLimit, so the separators should count towards MaxLength like any other characters. Only Environment.NewLine is recognised as a break, as today; a lone line feed is left as it is, and changing that would alter what existing fields receive.

I would keep the joining in a small internal method on the repository item, so it can be tested without the clipboard. Tests should pin down that the default turns "alpha", a break and "beta" into "alphabeta", that a space gives "alpha beta", that blank lines and leading or trailing breaks add no separators, and that null acts like the empty string. One more should check that Assign copies the replacement along with AllowMultiLines.

@@ -45,6 +45,26 @@
         [Browsable(true)]
         public bool AllowMultiLines { get; set; } = true;
 
+        /// <summary>
+        /// Text put between the lines of a multi-line paste when AllowMultiLines is off.
+        /// The empty default joins the lines with nothing between them.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public string LineBreakReplacement { get; set; } = "";
+
+        /// <summary>
+        /// Turns pasted text into a single line, using LineBreakReplacement as the separator.
+        /// </summary>
+        internal string JoinPastedLines(string text)
+        {
+            // Empty pieces are dropped so that blank lines and a trailing line break do not
+            // produce extra separators.
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(LineBreakReplacement, lines);
+        }
+
 
         public static void RegisterVspMemoEdit() 
         {
@@ -64,10 +84,11 @@
                 base.Assign(item);
                 RepositoryItemVspMemoEdit source = item as RepositoryItemVspMemoEdit;
                 // A source of another item type still supplies the base settings, and
-                // AllowMultiLines keeps its current value.
+                // AllowMultiLines and LineBreakReplacement keep their current values.
                 if (source != null)
                 {
                     AllowMultiLines = source.AllowMultiLines;
+                    LineBreakReplacement = source.LineBreakReplacement;
                 }
             }
             finally
@@ -154,8 +175,9 @@
                 // Если в этот момент не многострочный
                 if (textEdit != null && !textEdit.Properties.AllowMultiLines)
                 {
-                    // Ограничиваем длину текста, удаляя перенос строк (NewLine)
-                    textEdit.PasteWithLimit(System.Windows.Forms.Clipboard.GetText().Replace(Environment.NewLine, ""));
+                    // Ограничиваем длину текста, заменяя переносы строк (NewLine) на LineBreakReplacement
+                    string text = textEdit.Properties.JoinPastedLines(System.Windows.Forms.Clipboard.GetText());
+                    textEdit.PasteWithLimit(text);
                     // Returning skips base.WndProc, which would otherwise paste the raw clipboard
                     // text as well.
                     return;
